Moving the edge cursor backward and moving it forward do the same work once the index has changed: clear the old highlight, show and highlight the new edge, record its name, and set the toggle to cancel or confirm. That sequence is written out in full in both Sub and Add, so any change to how the cursor edge is presented has to be made twice, and missing one would make the two buttons disagree. Please have the sequence live in one place. Sub and Add must keep their names, wrap-around and visible behaviour exactly as today.

Sub and Add differ only in how they move _Index. Sub sends an index below zero to 4, and Add sends an index above 4 to 0. Everything after that is the same in both: Hide is called, the object at xian[_Index] is activated, the highlight at xianE[_Index] is enabled, _Current takes the object's name, and the toggle goes to ActiveCancel if _Match contains that name or ActiveConfirm if it does not. The duplication is exact in code; only the comment about calling Hide first is missing from Add.

That missing comment shows why this is worth tidying. The order matters: Hide has to run before the new edge is shown, or it would clear the highlight that was just switched on and could hide the edge itself. The explanation sits in Sub only, so someone working in Add could reorder the calls without seeing the reason. The same goes for any future change to the toggle rule or the highlight: both copies must be found and kept in step, and nothing but reading them side by side reveals a divergence.

I move the shared sequence into a private method, RefreshCursor, which takes no argument and works from _Index as the caller leaves it. Sub and Add keep their own index arithmetic and then call it. The ordering comment moves into the method, where it covers both directions. I put the method directly above Hide, since the two belong together: one clears the old state, the other sets up the new one.

The obvious alternative is to go further and have a single method take a step of minus one or plus one and do the wrapping as well. I decide against that. The two wrap checks are short, read clearly and are genuinely different, whereas a combined version needs either both checks side by side or modulo arithmetic with an offset for the negative case. Having Add call into Sub, or the reverse, would be worse still. Folding the refresh into Hide is also wrong, because Hide's own comment describes it as clearing highlights and hiding unmarked edges, and that is a useful separate step.

Take a backward move as an example. The program's edge order is BB', A'B', B'D', C'D', DD', so index 4 is DD'. Suppose BB' is marked, _Index is 0 and Sub is called. Today the index wraps to 4, Hide clears the highlights and leaves BB' visible because it is marked, DD' is shown and highlighted, _Current becomes "DD'", and the toggle goes to confirm since "DD'" is not in _Match. With the shared method the index still wraps to 4 inside Sub, and RefreshCursor performs those same calls in the same order, giving the same result.

Calling Add from there exercises the other branch. The index goes to 5, which is above 4, so it becomes 0. _Current becomes "BB'", which is in _Match, so the toggle goes to cancel. That holds under the present lines and under the new ones, because the call comes after the wrap check closes and so always sees a valid index. The one thing to be careful about is exactly that placement: calling the method before the wrap would index the arrays with -1 or 5.

Nothing outside needs to follow. Sub and Add are driven by name from elsewhere in the program, along with QueDing, so both stay public, parameterless and void. The new method is private and adds no serialized field, so scene wiring is unaffected. The comments on Sub and Add describe the movement and the refresh in terms that remain true. The start of a round probably sets up its first edge separately, and I leave that alone, since it is not a cursor move and may want a different toggle reset.

A test should pin both directions, including the two wraps: after each move, exactly one highlight is enabled, at the new index, and the current name matches that entry of xian. It should also mark an edge, move away and come back, checking that the marked edge stays visible in between and that the toggle shows confirm on the unmarked edge and cancel on return. Running the same checks through Sub and through Add confirms that the two share one behaviour.

@@ -71,20 +71,7 @@
             {
                 _Index = 4;
             }
-            // Hide runs before the new edge is shown so the previous highlight is cleared. Marked
-            // edges stay visible because Hide skips names found in _Match.
-            Hide();
-            SetObjActive(xian[_Index], true);
-            SetMonoEnabled(xianE[_Index], true);
-            _Current = xian[_Index].name;
-            if (_Match.Contains(_Current))
-            {
-                toggle.ActiveCancel();
-            }
-            else
-            {
-                toggle.ActiveConfirm();
-            }
+            RefreshCursor();
         }
 
         /// <summary>
@@ -98,18 +85,7 @@
             {
                 _Index = 0;
             }
-            Hide();
-            SetObjActive(xian[_Index], true);
-            SetMonoEnabled(xianE[_Index], true);
-            _Current = xian[_Index].name;
-            if (_Match.Contains(_Current))
-            {
-                toggle.ActiveCancel();
-            }
-            else
-            {
-                toggle.ActiveConfirm();
-            }
+            RefreshCursor();
         }
 
         /// <summary>
@@ -385,6 +361,29 @@
         #endregion
 
         /// <summary>
+        /// Presents the edge at _Index after Sub or Add has moved the cursor: shows and highlights
+        /// it, stores its name in _Current, and sets the toggle to cancel when the edge is already
+        /// marked and to confirm otherwise. _Index must already be wrapped into range.
+        /// </summary>
+        private void RefreshCursor()
+        {
+            // Hide runs before the new edge is shown so the previous highlight is cleared. Marked
+            // edges stay visible because Hide skips names found in _Match.
+            Hide();
+            SetObjActive(xian[_Index], true);
+            SetMonoEnabled(xianE[_Index], true);
+            _Current = xian[_Index].name;
+            if (_Match.Contains(_Current))
+            {
+                toggle.ActiveCancel();
+            }
+            else
+            {
+                toggle.ActiveConfirm();
+            }
+        }
+
+        /// <summary>
         /// Clears every edge highlight and hides every unmarked edge, so marked edges stay on
         /// screen as the cursor moves.
         /// </summary>
